Decoded resources can come back incomplete without any error. An inflated body is cut off as soon as one read delivers less than a full buffer, even if more data follows. A body returned as stored can end in zeros when the source stream delivers it in pieces. Both should contain every byte the stream can supply, because callers cannot tell a damaged result from a good one.

Both faults come from the same assumption, that a single `Read` delivers everything asked for unless the data has ended. `Stream.Read` promises less: it may return fewer bytes than requested while more are still to come, and only a return of zero marks the end. The inflation loop keeps going only while `size >= bufferSize`, so the first short read ends it. The branch that returns the stored bytes calls `enc.Read` once for the whole of `ret`, puts the count in `rd` and never looks at it.

Two examples show the effect. Suppose a body inflates to 1400 bytes and the first read on `s` returns 400 of them. At present those 400 are written, the condition fails and `actualData` is set to a `decStream` missing the other 1000. With a loop that runs until a read returns nothing, the 1000 are written as well and the next read, giving 0, ends it. For the stored case, take 100 remaining bytes that `enc` hands over as 60 and then 40. Today `ret` has length 100 with 60 real bytes and 40 zeros; continuing at offset 60 fills the rest.

For inflation I only need to change the stopping rule, and the buffer can stay as it is. Raising `bufferSize` would merely make the fault rarer, since a short read is allowed at any size. For the stored bytes I keep the array sized from `enc.Length - enc.Position` and fill it in a loop. Collecting them in a growing buffer would also work, but the length is already known here and the array is what gets returned.

The edge cases are small. An output that is an exact multiple of the buffer size already needs a final read returning zero, and that stays true. An empty stored body never enters the fill loop and still gives an empty array. If `enc` runs dry before its stated length, I stop at the zero read and return the array with its zero tail as now, because throwing there would be a new failure for callers. One difference can be noticed: if the compressed data is damaged after a point where a short read used to stop, the further read may now throw instead of handing back a fragment. I accept that, since the fragment was wrong anyway. The comment describing the old stopping rule has to change with it.

A test should wrap a `MemoryStream` in a stream that limits each read to a few bytes and check that a stored body comes back identical. For inflation, limiting the source may not force short reads out of `DeflateStream`, as that probably depends on the runtime, so bodies below, at and above 1000 bytes should be compared in full on each runtime in use. The decryption stage does its own reading and still has to be checked separately; I leave it out of this change.

@@ -179,15 +179,10 @@
                 byte[] data = new byte[bufferSize];
                 int size;
 
-                // Reads 1000 bytes at a time and stops after the first read that returns fewer
-                // than 1000.
-                do
-                {
-                    size = s.Read(data, 0, bufferSize);
-                    if (size > 0)
-                        decStream.Write(data, 0, size);
-                }
-                while (size >= bufferSize);
+                // Reads up to 1000 bytes at a time until a read returns none. A read that returns
+                // fewer than 1000 does not mean the end, because more output may still follow.
+                while ((size = s.Read(data, 0, bufferSize)) > 0)
+                    decStream.Write(data, 0, size);
 
                 actualData = decStream;
             }
@@ -200,8 +195,18 @@
             else
             {
                 byte[] ret = new byte[(enc.Length - enc.Position)];
-                int rd;
-                rd = enc.Read(ret, 0, ret.Length);
+                int filled = 0;
+
+                // One read may deliver only part of the body, so reading goes on until the array
+                // is full. If the source ends early, the rest of the array stays zero.
+                while (filled < ret.Length)
+                {
+                    int rd = enc.Read(ret, filled, ret.Length - filled);
+                    if (rd <= 0)
+                        break;
+                    filled += rd;
+                }
+
                 return ret;
             }
 
